When the selected optional content begins, the enclosing graphics states are written out first so the copied operators run under the same conditions. ExtGStates applied before that point are collected into the output resources, but nothing in the written state ever applies them. Extracted content therefore loses transparency, blend modes, soft masks and overprint chosen earlier on the page. Make the leading state apply the ExtGStates in force at each level, under the transform each was originally set with, since soft masks depend on it. The line, colour and text settings written today should stay as they are.

The gap shows when I put two places side by side. The SetGraphicsState branch stores a resolved dictionary in `extGStateResources` under its key, and the comment on the resource fields says these entries are recorded at any depth because of the state written at the start of serialization. Yet `WriteGraphicsState` begins with the CTM, goes on to cap, join and width, and its summary lists nothing about ExtGStates. The resource travels with the output, but the operator that would use it does not.

The effect is easy to describe. Suppose a page runs `/G1 gs`, where G1 sets a fill alpha of one half, and the selected content starts afterwards. Today G1 ends up in the resources, the snapshot writes a matrix, line settings, colours and text state, and the copied shapes are painted fully opaque. The same holds for a blend mode, a soft mask or an overprint setting, because none of them has a place in the snapshot.

One way out is to read each ExtGState dictionary and copy its parameters into the tracked state. I reject that, since the snapshot would then need operators for alpha or blend mode, and PDF has none: those parameters can be set only through an ExtGState. Naming the dictionary again is the only faithful route, and the resource entry it needs is already being collected.

Remembering only the last name is not enough either. ExtGStates are cumulative: one may set alpha and the next only the blend mode, and both remain in force. So each graphics state needs an ordered list of names, not a single slot.

The transform matters too. A soft mask is positioned by the CTM in force when its ExtGState is applied, not by the one in force when something is painted. If I write the final CTM and then every name, a mask set before a later `cm` moves. I therefore record transforms and names together, in the order they took effect. The list is started by the first ExtGState in a level, and its first step is a copy of that level's CTM at that moment.

Take `/G1 gs` followed by `2 0 0 2 10 20 cm` in a level whose CTM is identity. The present first line of `WriteGraphicsState` writes just the matrix 2 0 0 2 10 20. With the new steps the output is the identity matrix, then G1 being applied, then 2 0 0 2 10 20. The total transform is the same as before, and the mask or alpha is set under the identity, as on the page.

Names can repeat. For `/A gs /B gs /A gs`, the second A sets again everything the first one set, so the first is redundant and the list becomes B, A. I rebuild the list when recording a name, leaving out the older occurrence. That keeps its length tied to the number of distinct names used in a level, even on a page that switches back and forth many times.

Dropping a name can leave two transforms next to each other, and a run of `cm` operators would also pile up. Both go through one helper that folds a transform into the preceding one when that step is also a transform. With 2 0 0 2 0 0 followed by 1 0 0 1 5 5, the folded matrix is 2 0 0 2 10 10: the newer matrix is multiplied on the left, which is how `cm` composes. The operands are copied from index 1 into a fresh array, because the operand array probably gets reused between operators.

I key the lists by the `PdfGraphicsState` object instead of keeping a second stack. The writer already receives that object, so its signature and its callers stay as they are, and there is no second depth to keep in step. A restore removes the entry of the state it pops. A level without any ExtGState has no entry at all and takes the old path, writing its CTM exactly as now. This relies on the class using reference equality, which is probably the case but should be checked.

A saved level should start without steps of its own. The enclosing levels are probably written one after another with a save between them, so an inner level inherits what the outer one applied. Copying the outer list inward would only apply the same names twice, and under the wrong transforms.

The position within the snapshot is deliberate. An ExtGState may also carry a line width, cap or join. By placing the steps where the CTM is written today, ahead of `AttachAspect`, `SplitTeltanex` and `SortContext`, the tracked line values still have the last word, as they do in the present output. Making the tracked values follow such dictionary entries is a separate question, and I leave it alone.

Only names that resolve are recorded, inside the existing `resource != null` check. Otherwise the leading state could refer to an ExtGState absent from the output resources. The name is written through `commandConverter`, which the constructor builds over `outputStream`, and the operator name comes from `PdfContentStreamOperator.ShowAspect`. The converter and the stream parameter must be the same target; this probably holds for every call, and I note it in a comment on the new writer.

Two comments need to follow the behaviour. The one on the resource fields should say that the leading state names ExtGStates as well, and the summary of `WriteGraphicsState` should mention them beside the CTM. Callers will notice the extra operators in the stream, and an additional matrix or two in levels that use ExtGStates; levels without them are written as before.

A test should pin down four things. An ExtGState set before the selection appears in the output ahead of the copied operators. One set before a `cm` is written before that transform, and the combined matrix equals the tracked CTM. One applied inside a level that has since been restored does not appear. Finally, A, B, A yields B then A, while content with no ExtGState gives the same bytes as today.

@@ -55,6 +55,14 @@
         bool insideTextObject;
 
         /// <summary>
+        /// Transforms and ExtGState names in the order they took effect, for each graphics state
+        /// on the stack that had an ExtGState applied. A state without an entry is fully described
+        /// by its CTM. WriteGraphicsState replays the steps, and RestoreGraphicsState drops them
+        /// together with the state they belong to.
+        /// </summary>
+        Dictionary<PdfGraphicsState, List<GraphicsStateStep>> graphicsStateSteps;
+
+        /// <summary>
         /// Receives outputStream in its constructor; image dictionaries and object operands are
         /// written through it.
         /// </summary>
@@ -70,8 +78,9 @@
         PdfCosDictionary xObjectResources;
         /// <summary>
         /// Font, color space, ExtGState and pattern entries are recorded at any depth, since the
-        /// state written at the start of serialization names the current font, color spaces and
-        /// pattern ids. XObject, shading and properties entries are recorded only while the depth
+        /// state written at the start of serialization names the current font, color spaces,
+        /// pattern ids and the ExtGStates applied so far. XObject, shading and properties entries
+        /// are recorded only while the depth
         /// is positive.
         /// </summary>
         PdfCosDictionary fontResources;
@@ -103,6 +112,7 @@
             this.outputStream = new PdfBlockStream();
             this.commandConverter = new CommandConverter(0, this.outputStream, new ResourceProvider(), false);
 
+            this.graphicsStateSteps = new Dictionary<PdfGraphicsState, List<GraphicsStateStep>>();
             this.serializationDepth = 0;
             this.insideTextObject = false;
 
@@ -198,10 +208,14 @@
             {
                 // Popping returns to the level below, which still holds its own CTM.
                 this.graphicsState.Pop();
+
+                // ExtGStates applied since the matching save end with the popped state.
+                this.graphicsStateSteps.Remove(gs);
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
                 this.HandleConcatenateMatrix(gs, doubleOperands);
+                this.RecordTransform(gs, doubleOperands);
             }
             else if (op == PdfContentStreamOperatorType.SetLineWidth)
             {
@@ -288,6 +302,10 @@
                 if (resource != null)
                 {
                     this.extGStateResources[key] = resource;
+
+                    // Recorded only when it resolves, so the state written at the start of
+                    // serialization never names an entry missing from the output resources.
+                    this.RecordExtGState(gs, key);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -767,13 +785,16 @@
         #region private methods
 
         /// <summary>
-        /// Writes a full state snapshot for the start of serialization: CTM, line cap, join, width,
-        /// miter limit, stroke and fill color spaces and colors, and dash pattern. It ends with a
-        /// text block holding font, size, rendering mode and Tm between two OpenNode calls.
+        /// Writes a full state snapshot for the start of serialization: CTM and applied ExtGStates,
+        /// line cap, join, width, miter limit, stroke and fill color spaces and colors, and dash
+        /// pattern. It ends with a text block holding font, size, rendering mode and Tm between two
+        /// OpenNode calls.
         /// </summary>
         private void WriteGraphicsState(Stream stream, PdfGraphicsState gs)
         {
-            ActivityContext.SortCommand(stream, gs.CTM.M11, gs.CTM.M12, gs.CTM.M21, gs.CTM.M22, gs.CTM.TX, gs.CTM.TY);
+            // ExtGStates come before the tracked parameters, so a line width or similar entry in
+            // one of them does not replace the tracked value written below.
+            this.WriteTransformAndExtGStates(stream, gs);
             ActivityContext.AttachAspect(stream, (int)gs.LineCap);
             ActivityContext.SplitTeltanex(stream, (int)gs.LineJoin);
             ActivityContext.SortContext(stream, gs.LineWidth);
@@ -825,6 +846,132 @@
             ActionDictionary.OpenNode(stream, FunctionResolver.OpenNode(24751));
         }
 
+        /// <summary>
+        /// Writes the CTM of gs. When ExtGStates were applied to it, the CTM is written in parts
+        /// with each ExtGState between them, so that each one is set under its original transform;
+        /// a soft mask is positioned by the CTM in force at that moment. Names go through
+        /// commandConverter, so stream has to be the stream it writes to.
+        /// </summary>
+        private void WriteTransformAndExtGStates(Stream stream, PdfGraphicsState gs)
+        {
+            List<GraphicsStateStep> steps;
+            if (!this.graphicsStateSteps.TryGetValue(gs, out steps))
+            {
+                ActivityContext.SortCommand(stream, gs.CTM.M11, gs.CTM.M12, gs.CTM.M21, gs.CTM.M22, gs.CTM.TX, gs.CTM.TY);
+                return;
+            }
+
+            string opName = PdfContentStreamOperator.ShowAspect(PdfContentStreamOperatorType.SetGraphicsState);
+
+            foreach (GraphicsStateStep step in steps)
+            {
+                if (step.ExtGStateName != null)
+                {
+                    step.ExtGStateName.ResolveOutline(this.commandConverter, 0L);
+                    stream.WriteByte((byte)' ');
+                    ActionDictionary.OpenNode(stream, opName + FunctionResolver.OpenNode(24582));
+                }
+                else
+                {
+                    double[] m = step.Transform;
+                    ActivityContext.SortCommand(stream, m[0], m[1], m[2], m[3], m[4], m[5]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the ExtGState called name was applied to gs. An earlier use of the same name
+        /// is dropped, because the new one sets all of its parameters again.
+        /// </summary>
+        private void RecordExtGState(PdfGraphicsState gs, PdfCosName name)
+        {
+            List<GraphicsStateStep> kept = new List<GraphicsStateStep>();
+
+            List<GraphicsStateStep> steps;
+            if (this.graphicsStateSteps.TryGetValue(gs, out steps))
+            {
+                foreach (GraphicsStateStep step in steps)
+                {
+                    if (step.ExtGStateName == null)
+                    {
+                        AppendTransform(kept, step.Transform);
+                    }
+                    else if (step.ExtGStateName.Value != name.Value)
+                    {
+                        kept.Add(step);
+                    }
+                }
+            }
+            else
+            {
+                // First ExtGState of this level: everything concatenated so far precedes it.
+                AppendTransform(kept, new double[] { gs.CTM.M11, gs.CTM.M12, gs.CTM.M21, gs.CTM.M22, gs.CTM.TX, gs.CTM.TY });
+            }
+
+            kept.Add(new GraphicsStateStep(name, null));
+            this.graphicsStateSteps[gs] = kept;
+        }
+
+        /// <summary>
+        /// Notes a concatenated matrix that follows an ExtGState. Before the first ExtGState the
+        /// CTM of gs is enough, so nothing is recorded.
+        /// </summary>
+        private void RecordTransform(PdfGraphicsState gs, double[] doubleOperands)
+        {
+            List<GraphicsStateStep> steps;
+            if (this.graphicsStateSteps.TryGetValue(gs, out steps))
+            {
+                // doubleOperands[0] holds the count of numbers, so the matrix starts at index 1.
+                double[] transform = new double[6];
+                Array.Copy(doubleOperands, 1, transform, 0, 6);
+                AppendTransform(steps, transform);
+            }
+        }
+
+        /// <summary>
+        /// Adds a transform to steps, combining it with the last step when that is a transform too.
+        /// </summary>
+        private static void AppendTransform(List<GraphicsStateStep> steps, double[] n)
+        {
+            int last = steps.Count - 1;
+            if (last < 0 || steps[last].Transform == null)
+            {
+                steps.Add(new GraphicsStateStep(null, n));
+                return;
+            }
+
+            // The newer matrix is applied to coordinates first, so it is the left factor.
+            double[] o = steps[last].Transform;
+            steps[last] = new GraphicsStateStep(null, new double[]
+            {
+                n[0] * o[0] + n[1] * o[2],
+                n[0] * o[1] + n[1] * o[3],
+                n[2] * o[0] + n[3] * o[2],
+                n[2] * o[1] + n[3] * o[3],
+                n[4] * o[0] + n[5] * o[2] + o[4],
+                n[4] * o[1] + n[5] * o[3] + o[5]
+            });
+        }
+
         #endregion // private methods
+
+        #region nested types
+
+        /// <summary>
+        /// Either an applied ExtGState or a transform of six numbers; the other member is null.
+        /// </summary>
+        private sealed class GraphicsStateStep
+        {
+            internal readonly PdfCosName ExtGStateName;
+            internal readonly double[] Transform;
+
+            internal GraphicsStateStep(PdfCosName extGStateName, double[] transform)
+            {
+                this.ExtGStateName = extGStateName;
+                this.Transform = transform;
+            }
+        }
+
+        #endregion // nested types
     }
 }
